Each level on the level-select map reports the player's progress only as a percentage of its waves. Players think in waves, and "79%" doesn't say that they reached wave 7 of 10. Let a screen choose, for each level area, between the percentage and a reached/total wave count such as "7/10". The percentage must remain the default, so existing screens look exactly as they do now. Changing the choice on an unlocked area that has already been refreshed should update its label straight away, without altering which button is shown. Locked levels should keep whatever text they have.

When a level is unlocked, refresh reads the player's "progress" statistic, asks LevelSettingsFacade which wave that corresponds to, and divides by levelSetting.numberOfWaves. The result is clamped, multiplied by 100, floored and written to progressLabelTextObj with a percent sign. Both the wave reached and the total are in hand at that moment, but only their ratio reaches the screen, and nothing lets a caller ask for anything else. The need is therefore one of presentation: no new data has to be fetched or stored.

I want the choice to be a small enum with two values, Percent and Waves, rather than a boolean. A flag reading true or false at the call site says little about which text appears, while the enum value names it. Percent comes first and is also the explicit initial value of the backing field, so an area that nobody configures keeps producing the percentage. ScreenManagerLevelSelect builds its areas with a screen and a level name; leaving the constructor alone and exposing the choice as a property means that code compiles and behaves as before.

For the wave count I clamp the wave between zero and numberOfWaves and then floor it. The percentage branch already clamps its ratio to the zero-to-one range, so a wave value beyond the total reads as full completion there, and the count should agree rather than claim more waves than the level has. Flooring also matches the percentage branch, and it suits the meaning: a player partway between waves 7 and 8 has reached 7, not 8.

Take a level with 10 waves and a wave value of 7.9. The present lines divide to 0.79, scale to 79 and write "79%". Under the new lines the default still gives "79%", since that calculation is carried over unchanged, and the Waves setting gives "7/10". With a wave value of 12 on the same level, the present lines clamp to 1 and write "100%"; the default keeps that, and the wave count clamps to 10 and shows "10/10".

The text has to be produced from two situations: an ordinary refresh, and a change of the setting on an area that is already up. I therefore move the statistic lookup and the label write into a private method that both use, with the formatting in a second one. The latter takes the wave as a parameter, so the two formats sit next to each other and work from the same number.

The simplest setter would just call refresh again, but refresh also assigns isVisible on the locked and unlocked buttons. A screen that hides an area and then changes its setting could find a button back on the map. Rewriting only the label avoids that, because the new method assigns the text and polls the text properties and does nothing to visibility. Leaving the setter passive until the next refresh would be safer still, but then a toggle on an open map would appear not to work.

Locked levels need care. Today the label text is written only inside the unlocked branch, and I want the setter to respect the same rule. It needs to know the outcome of the last refresh, so I keep that in an isUnlocked field assigned beside the unlocked button's visibility. It starts false, so choosing a format right after construction writes nothing, and the first refresh that finds the level unlocked uses the chosen format. Asking the facade again from the setter would be possible, but it could disagree with the buttons currently on screen if the lock state has moved since.

One consequence is that a level which was unlocked, then became locked, keeps its old text even if the setting changes in between. That follows the current treatment of locked labels, and the text is corrected the next time a refresh finds the level unlocked. Deciding what a locked level should say about progress is a separate question, and I leave it out.

The header comment describes the class as handling a completion percentage and says refresh computes the percentage. Both phrases become too narrow once a wave count is possible, so they should speak of a progress label and mention the setting that governs it.

Tests should pin the default first: an unlocked area refreshed without touching the setting writes the same percentage as now. The City area in MenuScreenTests, which is already refreshed, hidden and shown again, looks like a convenient base. Then I would check the wave count for a fractional wave and for one past the total, that switching after a refresh rewrites the label in both directions, that switching before any refresh writes nothing, and that switching while locked leaves the text alone. A last case should change the setting on a hidden area and confirm that it stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives one level's button on a level-select map: its locked and unlocked buttons, its title, its
- * completion percentage and the textures of its images. The constructor derives a texture base
+ * progress label and the textures of its images. The constructor derives a texture base
  * name, finds GUI objects by formatted names and records texture/object pairs, skipping any object
  * it cannot find. refresh asks LevelSettingsFacade whether the level is locked, shows the matching
- * button and computes the percentage from player statistics. connectTextureReferences applies
+ * button and writes the progress label from player statistics, as a percentage or a wave count
+ * depending on progressDisplay. connectTextureReferences applies
  * textures from a pack, and clearTextureReferneces swaps them for a black texture only when
  * hasOverridenTexture is set.
  */
@@ -11,6 +12,13 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+// How a level's progress label is written: "79%" or "7/10".
+public enum LevelProgressDisplay
+{
+	Percent,
+	Waves
+}
+
 public class LevelSelectTextureAndObject
 {
 	public string textureName;
@@ -42,6 +50,9 @@
 
 	public LevelSetting levelSetting;
 	float lastProgress;
+	// Lock state found by the last refresh; false until refresh has run.
+	bool isUnlocked = false;
+	LevelProgressDisplay currentProgressDisplay = LevelProgressDisplay.Percent;
 
 	bool hasOverridenTexture = false;
 
@@ -123,16 +134,52 @@
 			lockedButton.isVisible = isLocked;
 		}
 		unlockedButton.isVisible = !isLocked;
-
-		if (!isLocked) {
-			float progress = Facades<StatisticsFacade>.Instance.getStatisticForCurrentPlayer(levelName, "progress").StatValue;
-			float wave = Facades<LevelSettingsFacade>.Instance.getWaveByProgress (levelName, progress);
-			// The wave number reached is turned into a share of all waves: 3 of 10 waves shows
-			// "30%", and 7.9 shows "79%" after flooring. The clamp caps it at 100.
-			float percentProgress = Mathf.Clamp01 ((wave / levelSetting.numberOfWaves)) * 100f;
-			progressLabelTextObj.textid = Mathf.FloorToInt(percentProgress) + "%";
-			progressLabelTextObj.PollTextProperties ();
-		}
+		isUnlocked = !isLocked;
+
+		if (isUnlocked) {
+			updateProgressLabel();
+		}
+	}
+
+	public LevelProgressDisplay progressDisplay
+	{
+		get
+		{
+			return currentProgressDisplay;
+		}
+
+		set
+		{
+			currentProgressDisplay = value;
+			// Only the label is rewritten here. Calling refresh would also set the buttons'
+			// visibility and could bring a hidden area back.
+			if(isUnlocked)
+			{
+				updateProgressLabel();
+			}
+		}
+	}
+
+	private void updateProgressLabel()
+	{
+		float progress = Facades<StatisticsFacade>.Instance.getStatisticForCurrentPlayer(levelName, "progress").StatValue;
+		float wave = Facades<LevelSettingsFacade>.Instance.getWaveByProgress (levelName, progress);
+		progressLabelTextObj.textid = getProgressText(wave);
+		progressLabelTextObj.PollTextProperties ();
+	}
+
+	private string getProgressText(float wave)
+	{
+		if (currentProgressDisplay == LevelProgressDisplay.Waves) {
+			// Only whole waves count, and never more than the level has: 7.9 of 10 shows "7/10".
+			float wavesReached = Mathf.Clamp (wave, 0f, levelSetting.numberOfWaves);
+			return Mathf.FloorToInt(wavesReached) + "/" + levelSetting.numberOfWaves;
+		}
+
+		// The wave number reached is turned into a share of all waves: 3 of 10 waves shows
+		// "30%", and 7.9 shows "79%" after flooring. The clamp caps it at 100.
+		float percentProgress = Mathf.Clamp01 ((wave / levelSetting.numberOfWaves)) * 100f;
+		return Mathf.FloorToInt(percentProgress) + "%";
 	}
 
 	public void connectTextureReferences(TexturePack mapButtonTexturePack)
